Reading a 10x10 map image back from the device loads every table and grid cell, and the trailing 32-bit sum is stored in a private field that nothing ever reads. A truncated or corrupted image is loaded as if it were good, and the caller has no way to find out. I want the map to report, after an image is read, whether its stored sum matches the cells it just loaded, and to expose the stored sum. The load itself should behave exactly as it does now: cells are still replaced, and 5x5 mode still ignores the image.

set_10x10map walks the same layout that get_array10x10map writes. It reads three tables, skips the padding bytes, then reads the boost cells upper byte first and the offset cells. Finally it reads the big-endian sum at the end into map2_chksum. That field is private and has no accessor, so the value is dead once it is stored. The writer goes to the trouble of computing the sum so the far side can check the image, but on the way back in this class never checks it.

The sum that get_array10x10map produces has a particular definition. It adds each table byte, each boost cell cast to UInt16, and each offset byte, wrapping at 32 bits. It is not a sum of the packed bytes, which its own comment points out. Any check has to recompute exactly that quantity from the cells. Summing the incoming bytes would disagree whenever a boost cell lies outside 0 to 255.

I considered two ways to compute it. One is to accumulate inside set_10x10map as each cell is read. That puts a second copy of the summing rules inline, next to the one in get_array10x10map. The other is a separate method, calc_10x10checksum, that sums whatever cells the map currently holds. After loading, set_10x10map compares that result with map2_chksum. I prefer the separate method. It can also be called on its own, for example to check a map before it is written. The comment in get_array10x10map gets a line saying the two agree.

I also thought about folding get_array10x10map onto the new method. That would touch the checksum line inside every one of its five loops, and that method is what the device write and an existing equality test depend on. I leave it alone and keep the two definitions aligned by comment. A test can pin down that they agree.

To report the result I add a property, chksum_ok, with a private setter, plus a read-only stored_chksum that returns map2_chksum. I do not change set_10x10map to return bool. Callers, including the code that reads a Map10x10Size buffer, call it as a statement today. Keeping it void avoids any question about their behaviour, and a property keeps the result available after the call. The field name map2_chksum stays as it is.

Edge cases shape the details. The load still replaces the cells even when the sum is wrong. The doc comment already promises that partial replacement can happen when the buffer is short, and rejecting the cells would be a behaviour change nobody asked for. The caller decides what to do with a mismatch.

The 10x10 branch now clears chksum_ok before it reads anything. If data is too short, the IndexOutOfRangeException leaves the flag false rather than carrying a true from an earlier good read. In 5x5 mode the whole body is skipped as before, so the flag keeps its value. On a fresh map that is false, which the property's comment states. calc_10x10checksum does not depend on the mode. On a 5x5 map it sums the 5x5 cells, which no image carries, but it does no harm.

Wrapping matters too. The sum is a uint that is added to repeatedly, as in the writer, so overflow wraps rather than throws under the project's existing arithmetic setting. The comparison is then between two wrapped 32-bit values.

Here is a worked example on a default 10x10 map. Each rpm row sums to 455, so the three rows give 1365. Speed gives 3 × 133 = 399 and throttle 3 × 540 = 1620. The boost cells are all 0, and the 300 offset cells at 100 give 30000. The total is 33384, or 0x8268, so bytes 995–998 of the image are 00 00 82 68. Feeding that image to set_10x10map today leaves map2_chksum at 33384 with no further effect. With the new lines, calc_10x10checksum also yields 33384 and chksum_ok becomes true. Now take the same image but change bytes 94 and 95 to 0xFF and 0x9C, and leave the sum alone. Today the load silently gives bst[0,0,0] = -100. With the new lines the recomputed sum is 33384 + 65436 = 98820, which differs from the stored 33384, so chksum_ok is false while the cell is still -100.

A test should round-trip get_array10x10map into set_10x10map on a fresh 10x10 map and expect chksum_ok true. It should check that stored_chksum equals calc_10x10checksum, including with a negative boost cell so the UInt16 cast is exercised. It should flip one byte and expect false. It should give a short buffer, catch the exception, and expect false. Last, on a 5x5 map, set_10x10map should leave the flag false.

@@ -438,6 +438,15 @@
 
                 //uint32 split
                 uint map2_chksum;
+                /// <summary>
+                /// The big-endian sum read from the last image given to set_10x10map.
+                /// </summary>
+                public uint stored_chksum { get { return map2_chksum; } }
+                /// <summary>
+                /// True when that stored sum equals calc_10x10checksum over the cells the image
+                /// loaded; false until a 10x10 image has been read in full.
+                /// </summary>
+                public bool chksum_ok { get; private set; }
                 public byte[,,] offset;
 
                 /// <summary>
@@ -515,7 +524,8 @@
                     byte[] array = new byte[setting.Map10x10Size];
                     // The sum adds each table byte, each boost cell as its unsigned 16-bit value
                     // and each offset byte, wrapping at 32 bits. It is not the sum of the packed
-                    // bytes: a boost of -100 adds 65436, not 0xFF + 0x9C.
+                    // bytes: a boost of -100 adds 65436, not 0xFF + 0x9C. calc_10x10checksum
+                    // computes the same value from the cells alone.
                     uint checksum = 0;
                     int index = 0;
                     if (_mode == (int)eMode.MODE10x10)
@@ -588,14 +598,16 @@
                 /// <summary>
                 /// Reverses get_array10x10map starting at data[index_offset]. data must hold at
                 /// least index_offset + 999 bytes, or an IndexOutOfRangeException stops it partway
-                /// with the earlier cells already replaced. The skipped bytes are never read, and
-                /// in 5x5 mode nothing changes.
+                /// with the earlier cells already replaced and chksum_ok false. The skipped bytes
+                /// are never read, and in 5x5 mode nothing changes. A sum that does not match
+                /// still loads the cells; chksum_ok reports the result.
                 /// </summary>
                 public void set_10x10map(byte[] data, int index_offset)
                 {
                     int index = index_offset;
                     if (_mode == (int)eMode.MODE10x10)
                     {
+                        chksum_ok = false;
                         for (int Area = 0; Area < tbl_rpm.GetLength(0); Area++)
                         {
                             for (int i = 0; i < tbl_rpm.GetLength(1); i++)
@@ -647,9 +659,63 @@
                             }
                         }
                         index++;
-                        // The trailing big-endian sum is kept in map2_chksum as read.
+                        // The trailing big-endian sum is kept in map2_chksum as read, then
+                        // compared with the sum of the cells just loaded.
                         map2_chksum = (UInt32)(data[index] << 24 | data[index + 1] << 16 | data[index + 2] << 8 | data[index + 3]);
-                    }
+                        chksum_ok = (map2_chksum == calc_10x10checksum());
+                    }
+                }
+
+                /// <summary>
+                /// Sums the cells this map holds the way get_array10x10map does: each table byte,
+                /// each boost cell as its unsigned 16-bit value and each offset byte, wrapping at
+                /// 32 bits.
+                /// </summary>
+                public uint calc_10x10checksum()
+                {
+                    uint checksum = 0;
+                    for (int Area = 0; Area < tbl_rpm.GetLength(0); Area++)
+                    {
+                        for (int i = 0; i < tbl_rpm.GetLength(1); i++)
+                        {
+                            checksum += tbl_rpm[Area, i];
+                        }
+                    }
+                    for (int Area = 0; Area < tbl_speed.GetLength(0); Area++)
+                    {
+                        for (int i = 0; i < tbl_speed.GetLength(1); i++)
+                        {
+                            checksum += tbl_speed[Area, i];
+                        }
+                    }
+                    for (int Area = 0; Area < tbl_thr.GetLength(0); Area++)
+                    {
+                        for (int i = 0; i < tbl_thr.GetLength(1); i++)
+                        {
+                            checksum += tbl_thr[Area, i];
+                        }
+                    }
+                    for (int tank = 0; tank < bst.GetLength(0); tank++)
+                    {
+                        for (int Area = 0; Area < bst.GetLength(1); Area++)
+                        {
+                            for (int i = 0; i < bst.GetLength(2); i++)
+                            {
+                                checksum += (UInt16)(bst[tank, Area, i]);
+                            }
+                        }
+                    }
+                    for (int tank = 0; tank < offset.GetLength(0); tank++)
+                    {
+                        for (int Area = 0; Area < offset.GetLength(1); Area++)
+                        {
+                            for (int i = 0; i < offset.GetLength(2); i++)
+                            {
+                                checksum += offset[tank, Area, i];
+                            }
+                        }
+                    }
+                    return (checksum);
                 }
 
                 /// <summary>
